An action activity with no caption or variable information, whose image cannot be turned into any data, currently still gets an entry in the shared document's export: its key followed by an empty object. An image that encodes to nothing also appears as an empty image value. If encoding an image fails outright, the export is left with a half-open object.

An image without data should count as nothing to report, and an object should appear only when it has something to say. A failing image should still raise its error, but leave no partial entry behind. All other output should stay as it is.

HandleMicroflowObject does two jobs at once. It works out what is known about a microflow object, and it writes that to the JsonWriter. For the caption and the variable fields the two jobs are cleanly ordered, because those strings are settled before anything is written. The image is the exception: hasImage only asks whether actionActivity.Action.Image is non-null, and the actual conversion happens later, in WriteImage, after the property name and the start of the object are already out.

That ordering is the cause of the trouble. The decision to open an entry rests on the presence of an image, while the decision to write the image property rests on the bytes the converter returns. WriteImage quietly skips the property when the bytes are null, and by then the object is open and can only be closed empty. The comment above the condition says that objects with nothing to report write no entry at all, so the code breaks its own rule in this one case.

Take an action activity with a null caption, no variable and an image for which ConvertTo gives null. Under the present lines hasCaption, hasVariableName and hasVariableType are false and hasImage is true, so the condition passes and the export gets the 24-character key followed by {}. With the new code the image encodes to null, hasImage is false, the whole condition is false and neither the key nor the braces are written.

The zero-length case is a close relative. If the converter returns an array with no bytes, it passes the null check and Convert.ToBase64String turns it into an empty string, so today the entry carries an image property with an empty value. The comment already says that an empty string counts as nothing for the other fields, so I want the image to follow the same rule. This is a visible difference for an object that has, say, the caption "Retrieve order" and such an image: today it gets both caption and an empty image, afterwards it gets only the caption.

The failure case matters more for the consumer of the writer. ConvertTo has to save the image into a stream, and that can throw for an image in a bad state. Today this happens after WriteStartObject and possibly after several properties, so the exception leaves the writer inside a nested object that nobody closes. I do not want to swallow the exception, because whether an export should survive a broken image is a separate decision. What I can do is make sure it is raised while the writer still sits in the enclosing object, with every earlier entry complete.

The narrowest repair would be to encode the image into a local string just before the has-flags and leave the rest of the method alone. That fixes the symptom, but it keeps the mixture that produced it: any later field that needs real work to compute can again be evaluated halfway through an open object. I prefer to separate the two jobs properly, so that collecting never touches the writer and writing never computes anything that can fail or come up empty.

So I let each handler return a small private EnrichmentEntry holding the caption, the variable name and type, the encoded image and an error marker. CollectObjectEntry fills it for objects and CollectFlowEntry for flows. A single WriteEntry takes the ID and the entry, applies the emptiness rule once and writes the properties. The two loops then read the same way: collect, then write. WriteEntry accepts a Guid, which is what the existing key comment says these IDs are.

Another route would be to build each entry as an in-memory JSON object, or write it to a temporary buffer, and copy it into the real writer when it has content. Newtonsoft.Json can do that, but it brings a second serialisation step, and I would have to make sure the copied tokens come out exactly as the WriteProperty helper writes them now. A plain holder with four strings and a flag is easier to read and keeps the same calls on the same writer.

The variable logic moves over without any change in meaning. The maybe-variable branch still comes first, then the plain variable source, then the end event with its expression summary and the microflow's return type, all still using ToString with includeEntity set to false. An object whose Variable is null still leaves both fields null, because the entry's fields start out null just as the locals do today. The caption is likewise still taken from IHasMultilineCaption and nothing else.

Flows need a little care because they now share the writing step. Today a flow with a problem produces {"error":true} under its key, and a valid flow produces nothing. In the new shape CollectFlowEntry sets HasError from GetFlowProblem().HasValue, and WriteEntry includes HasError in its condition and writes the error property only when it is set. A problem flow therefore gives the same single property, and a valid one gives an entirely empty entry, which is skipped. Object entries never set the flag, so no object gains an error property.

The property names and their order stay as they are: caption, variableName, variableType, image. The key remains the base64 text of the ID bytes. That matters because whatever reads the export probably looks entries up by that key. I do not expect a reader to depend on an empty object being present, since most objects with nothing to report are already absent, but that is worth checking on the consuming side.

The cost side is negligible. Each image is still converted exactly once per object, and only one entry is alive at a time, since the loops collect and write object by object instead of gathering the whole microflow first. The encoded string lives slightly longer than before, until its entry is written, which is no concern at the size of an action icon. Since the loops still alternate between collecting and writing, a failure on the fifth object still leaves the first four in the output, as now.

A test should run a microflow through a JsonTextWriter over a StringWriter, inside an open object, and compare the text. It should pin down that an object with a caption and a good image gives both properties in order, that an invalid flow gives only the error property, and that an object with nothing gives no key. For the failing case, an action with a disposed image probably makes the conversion throw; the test should expect the exception and then assert that the writer's state is still that of the enclosing object, with no dangling key. The null and zero-byte results are hard to provoke with a real image, so those probably rest on reading the code.

@@ -1,7 +1,8 @@
 /*
  * Writes enrichment JSON for a microflow into a shared document's export. Each object with a
  * caption, variable information or an action image gets an entry keyed by its base64-encoded ID,
- * and each flow reporting a problem gets an error entry. Documents that are not microflows produce
+ * and each flow reporting a problem gets an error entry. Every entry is collected in full before it
+ * is written, and one with nothing in it is left out. Documents that are not microflows produce
  * nothing. The writer must already be inside an open JSON object, because every entry is written
  * as a property name followed by an object.
  */
@@ -27,25 +28,23 @@
             // enrich all objects
             foreach (var obj in microflow.GetAll<IMicroflowObject>())
             {
-                HandleMicroflowObject(writer, obj, microflow);
+                WriteEntry(writer, obj.ID, CollectObjectEntry(obj, microflow));
             }
 
             // find flows that are not valid
             foreach (var flow in microflow.Flows)
             {
-                HandleMicroflowFlow(writer, flow);
+                WriteEntry(writer, flow.ID, CollectFlowEntry(flow));
             }
         }
 
-        private static void HandleMicroflowObject(JsonWriter writer, IMicroflowObject obj, IMicroflow microflow)
+        private static EnrichmentEntry CollectObjectEntry(IMicroflowObject obj, IMicroflow microflow)
         {
-            string caption = null;
-            string variableName = null;
-            string variableType = null;
+            var entry = new EnrichmentEntry();
 
             var withCaption = obj as IHasMultilineCaption;
             if (withCaption != null)
-                caption = withCaption.Caption;
+                entry.Caption = withCaption.Caption;
 
             var variableAssignment = obj as IVariableSource;
             var maybeVariableAssignment = obj as IMaybeVariableSource;
@@ -58,68 +57,84 @@
             {
                 if (maybeVariableAssignment.Variable != null)
                 {
-                    variableName = maybeVariableAssignment.Variable.Name;
-                    variableType = maybeVariableAssignment.Variable.DataType.ToString(includeEntity: false);
+                    entry.VariableName = maybeVariableAssignment.Variable.Name;
+                    entry.VariableType = maybeVariableAssignment.Variable.DataType.ToString(includeEntity: false);
                 }
             }
             else if (variableAssignment != null)
             {
-                variableName = variableAssignment.VariableName;
-                variableType = variableAssignment.VariableDataType.ToString(includeEntity: false);
+                entry.VariableName = variableAssignment.VariableName;
+                entry.VariableType = variableAssignment.VariableDataType.ToString(includeEntity: false);
             }
             else if (endActivity != null)
             {
-                variableName = endActivity.GetExpressionSummary();
-                variableType = microflow.ReturnType.ToString(includeEntity: false);
+                entry.VariableName = endActivity.GetExpressionSummary();
+                entry.VariableType = microflow.ReturnType.ToString(includeEntity: false);
             }
 
             var actionActivity = obj as IActionActivity;
 
-            bool hasCaption = !string.IsNullOrEmpty(caption);
-            bool hasVariableName = !string.IsNullOrEmpty(variableName);
-            bool hasVariableType = !string.IsNullOrEmpty(variableType);
-            bool hasImage = actionActivity != null && actionActivity.Action != null && actionActivity.Action.Image != null;
+            if (actionActivity != null && actionActivity.Action != null && actionActivity.Action.Image != null)
+                entry.Image = EncodeImage(actionActivity.Action.Image);
 
-            // Objects with nothing to report write no entry at all; an empty string counts as
+            return entry;
+        }
+
+        private static void WriteEntry(JsonWriter writer, Guid id, EnrichmentEntry entry)
+        {
+            bool hasCaption = !string.IsNullOrEmpty(entry.Caption);
+            bool hasVariableName = !string.IsNullOrEmpty(entry.VariableName);
+            bool hasVariableType = !string.IsNullOrEmpty(entry.VariableType);
+            bool hasImage = !string.IsNullOrEmpty(entry.Image);
+
+            // Elements with nothing to report write no entry at all; an empty string counts as
             // nothing.
-            if (hasCaption || hasVariableName || hasVariableType || hasImage)
+            if (hasCaption || hasVariableName || hasVariableType || hasImage || entry.HasError)
             {
                 // The key is the base64 of the Guid's 16 bytes, which is 24 characters with
                 // padding, the same key form that EnrichmentUtil writes.
-                writer.WritePropertyName(Convert.ToBase64String(obj.ID.ToByteArray()));
+                writer.WritePropertyName(Convert.ToBase64String(id.ToByteArray()));
                 writer.WriteStartObject();
                 if (hasCaption)
-                    writer.WriteProperty("caption", caption);
+                    writer.WriteProperty("caption", entry.Caption);
                 if (hasVariableName)
-                    writer.WriteProperty("variableName", variableName);
+                    writer.WriteProperty("variableName", entry.VariableName);
                 if (hasVariableType)
-                    writer.WriteProperty("variableType", variableType);
+                    writer.WriteProperty("variableType", entry.VariableType);
                 if (hasImage)
-                    WriteImage(writer, actionActivity.Action.Image);
+                    writer.WriteProperty("image", entry.Image);
+                if (entry.HasError)
+                    writer.WriteProperty("error", true);
                 writer.WriteEndObject();
             }
         }
 
-        private static void HandleMicroflowFlow(JsonWriter writer, IFlow flow)
+        private static EnrichmentEntry CollectFlowEntry(IFlow flow)
         {
             // Only flows whose GetFlowProblem has a value are written; valid flows add nothing.
-            if (flow.GetFlowProblem().HasValue)
-            {
-                writer.WritePropertyName(Convert.ToBase64String(flow.ID.ToByteArray()));
-                writer.WriteStartObject();
-                writer.WriteProperty("error", true);
-                writer.WriteEndObject();
-            }
+            var entry = new EnrichmentEntry();
+            entry.HasError = flow.GetFlowProblem().HasValue;
+            return entry;
         }
 
-        private static void WriteImage(JsonWriter writer, System.Drawing.Image image)
+        private static string EncodeImage(System.Drawing.Image image)
         {
             var converter = new System.Drawing.ImageConverter();
-            // ImageConverter turns the image into bytes; when that gives null the image property
-            // is left out while the enclosing object is still closed by the caller.
+            // ImageConverter turns the image into bytes; when that gives null or no bytes the
+            // result is null or empty, which WriteEntry treats as nothing to report.
             var imageBytes = (byte[])converter.ConvertTo(image, typeof(byte[]));
-            if (imageBytes != null)
-                writer.WriteProperty("image", Convert.ToBase64String(imageBytes));
+            return imageBytes != null ? Convert.ToBase64String(imageBytes) : null;
+        }
+
+        // Holds all that one entry can report, so that nothing has to be computed while the
+        // entry's JSON object is open.
+        private class EnrichmentEntry
+        {
+            public string Caption { get; set; }
+            public string VariableName { get; set; }
+            public string VariableType { get; set; }
+            public string Image { get; set; }
+            public bool HasError { get; set; }
         }
     }
 }
